Anyone who builds the live-reading channels for a device always gets the model's full set: seven for the H1, two for the T1 and T2. A caller interested in, say, only the external temperature has to take everything and pick out its channel by position. Let callers state which physical-value indices they want and receive only those channels, in the usual order. This should also work when the H1 channels are requested directly. Indices the model does not have are ignored, and an empty choice yields no channels. Callers that state nothing must get exactly what they get today.

The factory decides per device model which live channels exist, and nobody outside it has a say. The switch sends H1, T1 and T2 to one method each, and each method fills a fixed list: indices 0 to 6 for the H1, indices 0 and 4 for the other two. The inputs are the device type and the settings, or just two units when the H1 method is called directly. None of them can express that only some of the readings are of interest.

A caller that wants fewer channels can only trim the result afterwards, and that is awkward. According to the comment at the top, a channel receives a unit, a Precision of -1 and a name looked up by physical-value index. The index serves as the lookup key and probably does not survive on the channel itself. Trimming would therefore mean matching on names or counting positions, and positions differ by model: the external temperature sits at position 4 in the H1 list but at position 1 in the T1 list, although its index is 4 in both.

The index is known in only one place, the point where each channel is created, so that is where the choice belongs. I give CreateOnlineChannels an optional last parameter, selectedIndices, and pass it through to the three model methods. Each of them offers its channels one at a time to a small helper, AddOnlineChannel, which adds a channel if no selection was given or if the selection contains its index. The rule then stands once and not eleven times.

I consider a simpler switch, a flag that leaves out the external probes. The comments in the lists do mark some channels as internal and others as external, so it is tempting. But the H1 list also has a surface temperature, a dew point and an environment temperature, and these lines do not say which of them depend on an external probe. A flag would force me to guess. Indices leave that judgement to the caller, and they are already the vocabulary of these methods.

Filtering the finished list in CreateOnlineChannels is the other candidate. It would need the index on the channel, which means widening a type that lives elsewhere, or a parallel list of indices kept in step with the channels. Both cost more than deciding before the channel is built. Deciding early also means that no name is looked up for a channel that nobody asked for.

The collection initialisers have to go, because an initialiser cannot skip an element. Each becomes an empty list followed by one call per channel. I keep the description of every channel next to its call, since those remarks are the only explanation of what the indices stand for. The units stay paired with the same indices: the temperature unit on 0, 3, 4 and 6, the humidity unit on 1 and 5, and Unit.Taupunkt on 2.

Take a T1 whose settings have the ISO flag set, so temperatures are in Celsius. Today the call returns two channels, for indices 0 and 4, whatever the caller needs. With a selection holding only 4, the new code offers index 0, finds that it is not contained and skips it, then offers 4 and adds it. The result is one channel in Celsius with the name for index 4. Without a selection both are added, as now.

For an H1 and a selection written as 6, 0, the present code has no way to take the request and yields all seven. The new code yields two channels, index 0 first and index 6 second. The order follows the model's list and not the order in the selection. I want it that way because whoever pairs channels with incoming values by position can rely on ascending indices, however the selection was put together.

The edges need a defined meaning. A null selection means everything, which is what makes the parameter safe to omit. An empty selection means nothing was wanted and gives an empty list; treating it as everything would surprise a caller that computes its selection. An index the model lacks, such as 5 on a T2, matches nothing and is ignored, so one selection can be used across models. A duplicate index does no harm, because the loop of questions runs over the model's channels and not over the selection. An unlisted model still gets its empty list, which the comment in the switch already warns callers about.

Existing callers must not notice any of this. The normal path calls CreateOnlineChannels with the device type and the settings, and the simulation calls CreateChannelsH1 with two units. Both keep compiling because the new parameter comes last and defaults to null in both methods, and both get the full list. The T1 and T2 methods are private, so there I make the parameter mandatory; that way the switch cannot silently forget to pass it on.

For the parameter type I choose ICollection of int. It offers Contains directly, accepts an array, a List or a HashSet, and comes from the namespace the lists already use. A plain sequence would need a further import and might be walked again for each channel. The sets hold seven indices at most in any sensible use, so the cost of Contains on an array is irrelevant.

Tests should first pin the default: seven H1 channels in index order with the units described above, and two each for T1 and T2. Then they should check a selection of 6, 0 on the H1 for both content and order, a selection of 4 on the T1 and the T2, an empty selection, and 5 on a T2 giving an empty list. The direct H1 call deserves its own case with a selection, because it bypasses the switch. Two comments also need care: the H1 remark about seven channels now holds only without a selection, and the T1 remark becomes an upper limit.

@@ -2,7 +2,8 @@
  * Builds the list of live-reading channels for a T835 device model, taking the temperature unit
  * (and, for the H1 model, the humidity unit) from the settings' ISO unit flag. Every channel comes
  * from one helper that sets its unit, a Precision of -1 and a name looked up by physical-value
- * index, so the per-model methods differ only in which indices and units they list.
+ * index, so the per-model methods differ only in which indices and units they list. A caller may
+ * name the physical-value indices it wants; the model's other channels are then left out.
  */
 #region
 
@@ -18,7 +19,10 @@
 {
 	internal sealed class OnlineChannelFactory
 	{
-		public List<IOnlineChannel> CreateOnlineChannels(T835DeviceType deviceType, T835DeviceSettings t835DeviceSettings)
+		// selectedIndices holds the physical-value indices to build channels for; null means all of them.
+		// Indices the model does not have are ignored, and the order is always that of the model's list.
+		public List<IOnlineChannel> CreateOnlineChannels(T835DeviceType deviceType, T835DeviceSettings t835DeviceSettings,
+			ICollection<int> selectedIndices = null)
 		{
 			// A set ISO flag gives Celsius and a cleared one Fahrenheit; the same flag picks the
 			// H1 humidity unit.
@@ -30,13 +34,13 @@
 			{
 				case T835DeviceType.TYPE_H1:
 					var humidityUnitH1 = t835DeviceSettings.IsTemperatureUnitISO ? Unit.RelHumidity : Unit.gradFtw;
-					onlineChannels = CreateChannelsH1(tempUnit, humidityUnitH1);
+					onlineChannels = CreateChannelsH1(tempUnit, humidityUnitH1, selectedIndices);
 					break;
 				case T835DeviceType.TYPE_T1:
-					onlineChannels = CreateChannelsT1(tempUnit);
+					onlineChannels = CreateChannelsT1(tempUnit, selectedIndices);
 					break;
 				case T835DeviceType.TYPE_T2:
-					onlineChannels = CreateChannelsT2(tempUnit);
+					onlineChannels = CreateChannelsT2(tempUnit, selectedIndices);
 					break;
 				// Any other model gets an empty list, so callers must handle zero channels.
 				default:
@@ -47,61 +51,45 @@
 			return onlineChannels;
 		}
 
-		internal List<IOnlineChannel> CreateChannelsH1(Unit temperatureUnit, Unit humidityUnit)
+		internal List<IOnlineChannel> CreateChannelsH1(Unit temperatureUnit, Unit humidityUnit, ICollection<int> selectedIndices = null)
 		{
-			// Seven channels with indices 0 to 6 in order: the temperature unit on 0, 3, 4 and 6,
-			// the humidity unit on 1 and 5, and a fixed dew-point unit on 2.
-			var onlineChannels = new List<IOnlineChannel>
-			{
-				// internal temp. probe
-				CreateOnlineChannel(temperatureUnit, 0),
-				
-				// internal htr probe
-				CreateOnlineChannel(humidityUnit, 1),
-				
-				// dewpoint 
-				CreateOnlineChannel(Unit.Taupunkt, 2),
-				
-				// surface temp
-			    CreateOnlineChannel(temperatureUnit, 3),
-				
-				// external temp
-			    CreateOnlineChannel(temperatureUnit, 4),
-				
-				// external htr
-			    CreateOnlineChannel(humidityUnit, 5),
-				
-				// environment temp
-			    CreateOnlineChannel(temperatureUnit, 6)
-			};
+			// Without a selection, seven channels with indices 0 to 6 in order: the temperature unit
+			// on 0, 3, 4 and 6, the humidity unit on 1 and 5, and a fixed dew-point unit on 2.
+			var onlineChannels = new List<IOnlineChannel>();
+			AddOnlineChannel(onlineChannels, temperatureUnit, 0, selectedIndices); // internal temp. probe
+			AddOnlineChannel(onlineChannels, humidityUnit, 1, selectedIndices); // internal htr probe
+			AddOnlineChannel(onlineChannels, Unit.Taupunkt, 2, selectedIndices); // dewpoint
+			AddOnlineChannel(onlineChannels, temperatureUnit, 3, selectedIndices); // surface temp
+			AddOnlineChannel(onlineChannels, temperatureUnit, 4, selectedIndices); // external temp
+			AddOnlineChannel(onlineChannels, humidityUnit, 5, selectedIndices); // external htr
+			AddOnlineChannel(onlineChannels, temperatureUnit, 6, selectedIndices); // environment temp
 			return onlineChannels;
 		}
 
-		private List<IOnlineChannel> CreateChannelsT1(Unit temperatureUnit)
+		private List<IOnlineChannel> CreateChannelsT1(Unit temperatureUnit, ICollection<int> selectedIndices)
 		{
-			// Only indices 0 and 4, so two channels; T2 builds the same pair.
-			var onlineChannels = new List<IOnlineChannel>
-			{
-				// internal temp.Probe/test-probe (TP0)
-				CreateOnlineChannel(temperatureUnit, 0),
-
-				// external temp. probe (TP1)
-				CreateOnlineChannel(temperatureUnit, 4)
-			};
+			// Only indices 0 and 4, so at most two channels; T2 builds the same pair.
+			var onlineChannels = new List<IOnlineChannel>();
+			AddOnlineChannel(onlineChannels, temperatureUnit, 0, selectedIndices); // internal temp.Probe/test-probe (TP0)
+			AddOnlineChannel(onlineChannels, temperatureUnit, 4, selectedIndices); // external temp. probe (TP1)
 			return onlineChannels;
 		}
 
-		private List<IOnlineChannel> CreateChannelsT2(Unit temperatureUnit)
+		private List<IOnlineChannel> CreateChannelsT2(Unit temperatureUnit, ICollection<int> selectedIndices)
 		{
-			var onlineChannels = new List<IOnlineChannel>
+			var onlineChannels = new List<IOnlineChannel>();
+			AddOnlineChannel(onlineChannels, temperatureUnit, 0, selectedIndices); // internal temp.probe (TP0)
+			AddOnlineChannel(onlineChannels, temperatureUnit, 4, selectedIndices); // external temp. probe (TP1)
+			return onlineChannels;
+		}
+
+		private void AddOnlineChannel(List<IOnlineChannel> onlineChannels, Unit unit, int physValIndex, ICollection<int> selectedIndices)
+		{
+			// No selection means every channel of the model; an empty one means none.
+			if (selectedIndices == null || selectedIndices.Contains(physValIndex))
 			{
-				// internal temp.probe (TP0)
-				CreateOnlineChannel(temperatureUnit, 0),
-
-				// external temp. probe (TP1)
-				CreateOnlineChannel(temperatureUnit, 4)
-			};
-			return onlineChannels;
+				onlineChannels.Add(CreateOnlineChannel(unit, physValIndex));
+			}
 		}
 
 		private IOnlineChannel CreateOnlineChannel(Unit unit, int physValIndex)
